GroupManager is harder to read than it needs to be. The leader check is one long boolean chain with a redundant null test, and it asks for the session several times. The same five-line "notify the listener, then refresh" block appears in three mutators. The display order is deduplicated by scanning a list, even though only the leader can ever repeat. Update re-creates a member set that is never null. I want these rewritten in plain, current C# idioms. Behaviour must not change: who counts as leader, display order, when the listener fires and when the view refreshes.

The class has one job: hold the member pseudos and an optional leader, and reflect them in three slots and the play button. Around that job it has collected several spellings that hide what it does. None of them is a bug today. Each one makes the next reader work out, by hand, a rule that the code could simply state.

The worst is isGroupLeader. It is a single return with three disjuncts. The last one starts with groupLeader != null, which is already known to be true, because the second disjunct returned true when the leader is null. It then calls SessionInfoModel.getInstance() three times, checks getPseudo() for null, and finally compares. The rules are simple. Alone or leaderless means leader. An empty leader name never matches. Otherwise the leader must equal the session pseudo. I want early returns that say exactly that. The session is fetched once into a local.

I keep the empty-name rule as its own line, because it is easy to lose. If groupLeader is "" and the session pseudo is also "", the present expression yields false, since Length > 0 is required. The rewrite has to yield false too, so the return keeps groupLeader.Length > 0 in front. The explicit null check on getPseudo() can go. string.Equals(null) on a non-null receiver returns false, which is what the chain produced when the pseudo was null.

Take members {A}, leader "A", session pseudo "A". The chain evaluates the third disjunct to true. The new code passes both guards, sees a non-null session and matching strings, and returns true. With members {} and any leader, both versions return true at the first test. With members {A}, leader "A" and no session, both return false.

The second spelling is the notify-and-refresh block. addMember, removeMember and clearGroup each end with an if on listener != null, a call to listener.onGroupUpdated(this), a blank line and updateView(). The order matters and the header comment promises it: listener first, then refresh, and only when the group changed. Three copies of that rule can drift apart. I want one private helper that does both steps in that order, with a comment saying it is only meant for real changes. The mutators then keep only their own decision: Add returned true, Remove returned true, or there were members before the clear.

Inside the helper I use listener?.onGroupUpdated(this). In Unity, the null-conditional operator is normally suspect, because it skips UnityEngine.Object's overloaded equality. Here the field is typed as the GroupEventListener interface, though. The existing listener != null comparison on an interface-typed field is already a plain reference check, since interfaces carry no operator overloads. So the two forms behave identically, even if the implementer is a component. LoginEventManager registers itself this way and implements onGroupUpdated(GroupManager), and it is probably a MonoBehaviour. A destroyed listener gets called today and would still be called afterwards. That is unchanged, not a new risk.

setLeader stays as it is. Its comment says it refreshes even when nothing changed and never calls the listener. Routing it through the helper would start notifying the listener, so it keeps its direct updateView() call. clearGroup keeps its needToUpdate flag and its comment about counting before clearing. Only the body of its if shrinks to the helper call.

The third spelling is the display order in updateView. It builds a list, adds the leader, then walks groupMembers and appends each pseudo that the list does not already contain. Because groupMembers is a HashSet, members never repeat one another. The only possible duplicate is the leader. The Contains scan therefore stands in for the single comparison "is this the leader". I want that stated directly. When there is a leader, add it and then the members that are not the leader. When there is none, add all members. This uses Where from System.Linq, so the file gains that using directive.

I split on the leader instead of writing one filter, pseudo != groupLeader, over both cases. The reason is a null member. With no leader, the current loop adds a null member, because the empty list does not contain null. A single filter would compare null != null and drop it. With the split, the no-leader branch takes every member as it is. The leader branch compares against a non-null string, so a null member still passes, just as it does under Contains. Leader "B" with members {A, B} gives B, A both before and after, matching the comment above that code, which stays true. Leader "B" with members {A, C} gives B, A, C in set order in both versions.

In the slot loop, pseudos.Count > i is written twice, once for SetActive and once for the name. I name it once as a boolean, written i < pseudos.Count so that it reads like the loop bound. Slots still show exactly when the list is longer than the index, and names past the third still do not appear.

The last spelling is in Update. After making sure instance is set, it checks instance.groupMembers for null and replaces it with a new set. The field is initialised where it is declared and is never set to null anywhere, and being private nothing outside can assign it. The only assignment besides the initialiser is that guard itself. Marking the field readonly turns "never null" from a convention into something the compiler checks, and the re-creation block goes. Clear, Add and Remove keep mutating the same set, which readonly allows. The field carries no SerializeField and is not public, so Unity does not serialise it and nothing saved depends on it.

I leave the instance == null check as it is. Replacing it with ??= would look tidier, but ??= does not use Unity's overloaded null. If the stored instance has been destroyed, the current code re-points instance to this component, while ??= would keep the destroyed object. That would change what getInstance returns, and several callers depend on it.

Nothing visible to callers changes. The public methods keep their names and signatures, and onGroupUpdated still fires at the end of every updateView. The listener is still notified before the refresh, and only when the group really changed. The header comment and the comments on clearGroup and setLeader remain accurate.

A test should pin down the display order for leader "B" with members {A, B}, for no leader with members including null, and for more than three names. It should check isGroupLeader for an empty leader against an empty session pseudo, for a missing session, and for a matching pseudo. It should count listener calls: re-adding a member fires none, clearing an empty group with a leader fires none, and setLeader never fires the listener but does invoke onGroupUpdated.

@@ -6,13 +6,14 @@
  * before the refresh. Update enables the play button each frame only while isGroupLeader holds.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class GroupManager : MonoBehaviour
 {
-    private HashSet<string> groupMembers = new HashSet<string>();
+    private readonly HashSet<string> groupMembers = new HashSet<string>();
     public UnityEvent onGroupUpdated = new UnityEvent();
     private string groupLeader;
     /// <summary>
@@ -50,17 +51,16 @@
     {
         // The leader goes first, then the members in set order, with the leader skipped if it is
         // also a member; leader "B" with members {A, B} shows B, A.
+        // Members never repeat each other, so the leader is the only name that can appear twice.
         List<string> pseudos = new List<string>();
         if (groupLeader != null)
         {
             pseudos.Add(groupLeader);
+            pseudos.AddRange(groupMembers.Where(pseudo => pseudo != groupLeader));
         }
-        foreach (string pseudo in groupMembers)
+        else
         {
-            if (!pseudos.Contains(pseudo))
-            {
-                pseudos.Add(pseudo);
-            }
+            pseudos.AddRange(groupMembers);
         }
 
         // Only groupMembers is counted, so a leader with a single member still hides the panel.
@@ -69,8 +69,9 @@
         // beyond the third are not shown.
         for (int i = 0; i < 3; i++)
         {
-            groupPlayerSlots[i].gameObject.SetActive(pseudos.Count > i);
-            if (pseudos.Count > i)
+            bool hasPlayer = i < pseudos.Count;
+            groupPlayerSlots[i].gameObject.SetActive(hasPlayer);
+            if (hasPlayer)
             {
                 groupPlayerSlots[i].PlayerName = pseudos[i];
             }
@@ -83,7 +84,15 @@
     public bool isGroupLeader()
     {
         // Si il y a personne dans le groupe ca veut dire que la personne est juste seule.
-        return (groupMembers.Count == 0) || groupLeader == null || (groupLeader != null && groupLeader.Length > 0 && SessionInfoModel.getInstance() != null && SessionInfoModel.getInstance().getPseudo() != null && groupLeader.Equals(SessionInfoModel.getInstance().getPseudo()));
+        if (groupMembers.Count == 0 || groupLeader == null)
+        {
+            return true;
+        }
+
+        // An empty leader name never matches, not even an empty session pseudo; a missing
+        // session or pseudo never matches either.
+        SessionInfoModel session = SessionInfoModel.getInstance();
+        return groupLeader.Length > 0 && session != null && groupLeader.Equals(session.getPseudo());
     }
 
     // Update is called once per frame
@@ -94,12 +103,15 @@
             instance = this;
         }
 
-        if (instance.groupMembers == null)
-        {
-            instance.groupMembers = new HashSet<string>();
-        }
+        playButton.interactable = isGroupLeader();
+    }
 
-        playButton.interactable = isGroupLeader();
+    // Tells the listener first, then refreshes the view. Only for calls that really changed the
+    // group; setLeader refreshes on its own without notifying.
+    private void notifyGroupChanged()
+    {
+        listener?.onGroupUpdated(this);
+        updateView();
     }
 
     public void addMember(string member)
@@ -108,12 +120,7 @@
         // refreshes.
         if (groupMembers.Add(member))
         {
-            if (listener != null)
-            {
-                listener.onGroupUpdated(this);
-            }
-
-            updateView();
+            notifyGroupChanged();
         }
     }
 
@@ -121,12 +128,7 @@
     {
         if (groupMembers.Remove(member))
         {
-            if (listener != null)
-            {
-                listener.onGroupUpdated(this);
-            }
-
-            updateView();
+            notifyGroupChanged();
         }
     }
 
@@ -139,12 +141,7 @@
         groupMembers.Clear();
         if (needToUpdate)
         {
-            if (listener != null)
-            {
-                listener.onGroupUpdated(this);
-            }
-
-            updateView();
+            notifyGroupChanged();
         }
     }
 
